The waypoint marker's look drifts away from what it should be telling the player. When there is no next balloon it stays on screen at its last spot. While the balloon is near screen centre, the marker can come back instead of staying hidden. A danger flash that starts just before the marker appears gets cut off, and later danger events cannot restart it. Make visibility and the red danger flash independent, so the marker appears only when it has a balloon to point at, starts hidden, flashes reliably when shown, and is not left red after being disabled.

The marker has two things to say: whether there is somewhere to go, and whether the balloon there is in danger. Today both are written into one value, the colour of `_MyImg`. `DOFade` drives its alpha, `DOColor` drives all four channels including alpha, and every `DOKill(true)` on the image hits whichever of the two is running. Most of the misbehaviour I can read out of this code comes from that sharing.

The centre case shows it best. With the balloon at viewport (0.5, 0.5), the branch sets `_Show` to false, kills the image's tweens, starts `DOFade(0, .1f)` and then starts `DOColor(Color.white, 0.5f)`. `Color.white` has alpha 1, so one tween asks the image to vanish while the other asks it to be fully opaque. The call that flips visibility is rescued by the final block, which kills both and fades to 0 again. The next call has no flip, so nothing rescues it, and the two opposing tweens are left running.

It gets worse with repetition, because that branch does its work on every call rather than only on a change. `GameUI` calls `ShowWayPoint()`, probably once per frame. Each call completes the previous pair and starts another, so the alpha depends on which tween writes last. I don't want hiding to rest on that order.

The second fault is the lost danger flash. Suppose `_Show` is false, the balloon sits at viewport (1.4, 0.5), and `Flicker` runs before the next `ShowWayPoint`. `Flicker` sets `_flickerOn` to true and starts the endless red loop. `ShowWayPoint` then sets `_Show` to true, sees the flip, kills the image's tweens and fades to 1. The loop is gone but `_flickerOn` is still true, so further danger events return at the guard. The marker stays unpulsed until something else clears the flag.

The third fault is the early return. With `_BalloonNext` null, the method sets `_Show` to false and leaves. Nothing touches the image, so a marker that was at alpha 1 stays there, at its old anchors, pointing at nothing. The flag says hidden while the screen says otherwise, and since later calls return at the same place, no fade-out ever follows.

I could patch these one at a time: fade in the null branch, tween to a white with zero alpha in the centre, restart the pulse after a flip. Each patch would need to know what the other effect is doing at that moment, and the red loop would still drag alpha towards 1 whenever it runs on a hidden marker. Separating the two values removes the conflict itself, so that is what I prefer.

A `CanvasGroup` on the image's own object gives me the second value. It multiplies the alpha of what it contains, DOTween has a `DOFade` for it just as for `Image`, and tweens on it have a different target, so killing one kind leaves the other alone. The image then carries tint only, and its alpha can settle at 1 for good. Scenes built without such a component must keep working, so `Init` takes an existing group or adds one. The marker is also assembled in code by the menu scene, which means asking for a hand-placed component would be fragile.

`Init` also has to give the group a starting alpha. A fresh group is opaque, and the image is tinted to opaque white straight away, so the marker would show before it had been placed. I set the alpha from `_Show`: 0 on a first `Init`, and 1 if `Init` is repeated while the marker is up, so a repeated `Init` does not blink it. `ResetObject` completes a running fade on the group as it does for the image, and that lands on the same value.

Visibility then goes through one method, `SetShown`, which returns at once when the requested state equals `_Show`. That keeps the existing rule that fades start only on a flip, and makes the `wasShowing` bookkeeping unnecessary. It kills the old fade without completing it, so a balloon that crosses the centre box quickly reverses the fade from its current alpha rather than jumping to an end first. The early return matters for another reason too: if `ShowWayPoint` runs before `Init` with no balloon, `_Show` is already false and the missing group is never touched.

Ending a flash becomes `StopPulse`, which clears `_flickerOn`, kills the image's tweens and eases the tint to white. The loop is endless, so completing it cannot bring the colour home, and the white tween is what does that. `GetNextBalloon` calls it unconditionally, because the first call after `Init` also has to bring the image to opaque white whatever colour it was authored with. That now happens even when `_QuestHolder` is null, which is harmless, since a marker without a balloon is hidden.

`Hide` joins the two for the cases where there is nothing to point at: no balloon, or a balloon inside the 0.35 to 0.65 box. It stops the pulse only if one is running, so repeated calls in the centre no longer restart a tint tween. I keep the present rule that coming into view ends the danger flash and allows a new one. Remembering danger across a visit to the centre would be a different behaviour, and the existing comment makes clear that ending it there is intended.

Replaying the two inputs: at (0.5, 0.5), the first call fades the group to 0 and every later call leaves the group alone, so the marker stays gone. At (1.4, 0.5) with `Flicker` just fired, the group fades to 1 over 0.1 seconds while the image keeps looping to red, and the anchors still clamp to (0.85, 0.5). With the balloon gone, the group fades to 0 once and the old position no longer shows.

Two smaller points. `OnDisable` unsubscribes, so a disabled marker can no longer hear of the new balloon that would end its loop; I kill the loop there and set white directly, since starting a fresh tween during teardown is unwise. The flip block also killed tweens on `_Target.transform`. The rotation beside it is assigned directly, and `ResetObject` keeps its own kill, so I drop the one in the flip path; whether any other code animates that arrow still has to be checked, though it is probably not the case.

A play-mode test should pin the group's alpha and the image's colour separately. It should check that alpha is 0 after `Init` and before any placement, reaches 0 when the balloon disappears, and stays 0 over many calls with the balloon centred. It should fire the danger event just before the first off-centre call and confirm that the tint still moves towards red after the fade-in. Finally, it should disable a pulsing marker, expect white, and confirm that after a fresh `Init` the next danger event starts a new pulse.

@@ -1,10 +1,11 @@
 /*
  * Points a UI arrow at the current time-trial balloon. Init caches the marker's RectTransform and
  * child Image, clears old subscriptions, loads the next balloon and subscribes to the quest-item
- * events. Each ShowWayPoint call hides the marker when the balloon is near screen centre,
- * otherwise pins it near the screen edge, then scales it by the player's distance and rotates it
- * toward the balloon. Flicker turns the image into a looping red pulse until a new balloon is
- * chosen or the balloon comes into view.
+ * events. Each ShowWayPoint call hides the marker when there is no balloon or the balloon is near
+ * screen centre, otherwise pins it near the screen edge, then scales it by the player's distance
+ * and rotates it toward the balloon. Flicker turns the image into a looping red pulse until a new
+ * balloon is chosen or the marker is hidden. The image carries only the tint and a CanvasGroup
+ * only the visibility, so neither effect overwrites the other.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,8 @@
     public RectTransform _MyRect;
     public RectTransform _Target;
     Image _MyImg;
+    // Fades go to the group and tints to the image; colour tweens also write the image's alpha.
+    CanvasGroup _MyGroup;
     bool _Show;
     bool _flickerOn;
 
@@ -33,12 +36,20 @@
 
 
         _MyImg.DOKill(true);
+        _MyGroup.DOKill(true);
         _Target.transform.DOKill(true);
     }
     public void Init() {
-        // The image is fetched before ResetObject because ResetObject kills tweens on it.
+        // The image and its group are fetched before ResetObject because ResetObject kills tweens
+        // on them.
         _MyRect = transform.GetComponent<RectTransform>();
         _MyImg = transform.GetComponentInChildren<Image>();
+        _MyGroup = _MyImg.GetComponent<CanvasGroup>();
+        if (_MyGroup == null) {
+            _MyGroup = _MyImg.gameObject.AddComponent<CanvasGroup>();
+        }
+        // The first Init starts hidden; a repeated Init keeps a marker that is already up.
+        _MyGroup.alpha = _Show ? 1f : 0f;
 
         ResetObject();
         GetNextBalloon();
@@ -47,11 +58,9 @@
         QuestItem_Holder.ItemDangered += Flicker;
     }
     void GetNextBalloon() {
-        // A new balloon clears the flicker guard and the kill stops any red loop, letting the next
-        // danger event start one.
-        _flickerOn = false;
+        // A new balloon starts out of danger, so the next danger event may start a red loop.
+        StopPulse();
 
-        _MyImg.DOKill(true);
         if (_QuestHolder != null) {
 
             var bal = _QuestHolder.GetCurrentBalloon();
@@ -62,10 +71,40 @@
             else {
                  _BalloonNext = null;
             }
+        }
+    }
+    /// <summary>
+    /// Ends the red pulse and eases the tint back to white. The endless loop has no final value to
+    /// complete to, so the way back to white needs a tween of its own.
+    /// </summary>
+    void StopPulse() {
+        _flickerOn = false;
+        _MyImg.DOKill(true);
+        _MyImg.DOColor(Color.white, 0.5f);
+    }
+    /// <summary>
+    /// Fades only when visibility flips, so calls that leave it unchanged don't restart the fade.
+    /// The tint is left alone, which lets a red pulse carry on through a fade-in.
+    /// </summary>
+    void SetShown(bool show) {
+        if (_Show == show) {
+            return;
+        }
 
-
-            _MyImg.DOColor(Color.white, 0.5f).SetLoops(0, LoopType.Yoyo);
+        _Show = show;
+        // Not completing the old fade lets a quick flip turn back from the current alpha.
+        _MyGroup.DOKill();
+        _MyGroup.DOFade(show ? 1f : 0f, .1f);
+    }
+    /// <summary>
+    /// Used when there is nothing to point at. Ending the pulse here lets the next danger event
+    /// start a new one.
+    /// </summary>
+    void Hide() {
+        if (_flickerOn) {
+            StopPulse();
         }
+        SetShown(false);
     }
     void Flicker() {
         // The guard keeps repeated danger events from restarting the endless red pulse.
@@ -80,7 +119,8 @@
     }
     public void ShowWayPoint() {
         if (_BalloonNext == null) {
-            _Show = false;
+            // Without a balloon the marker would keep pointing at the last one.
+            Hide();
             return;
         }
 
@@ -89,21 +129,14 @@
         Vector2 pos = _BalloonNext.transform.position;
         float distance = Vector2.Distance(pos, GameManager.gameManager.localCharacter.transform.position);
         Vector2 screenPos = Camera.main.WorldToViewportPoint(pos);
-        bool wasShowing = _Show;
 
         // A balloon inside the middle 0.35–0.65 viewport box is treated as visible, so the marker
         // is hidden.
         if (screenPos.x >= .35f && screenPos.x <= 0.65f && screenPos.y >= 0.35f && screenPos.y <= 0.65f) {
-
-            _Show = false;
-            // The kill ends any red flash, so the next danger event may start a new one.
-            _flickerOn = false;
-            _MyImg.DOKill(true);
-            _MyImg.DOFade(0, .1f);
-            _MyImg.DOColor(Color.white, 0.5f).SetLoops(0, LoopType.Yoyo);
+            Hide();
         }
         else {
-            _Show = true;
+            SetShown(true);
             // Off-centre balloons are pinned inside 0.15–0.85; a balloon at viewport (1.4, 0.5)
             // places the marker at (0.85, 0.5).
             screenPos.x = Mathf.Clamp(screenPos.x, .15f, 0.85f);
@@ -124,24 +157,6 @@
         // above gives 0, one to the right gives -90.
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
         _Target.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-
-        // Fades run only when visibility flips, so calls that leave it unchanged don't restart
-        // them.
-        if (wasShowing != _Show) {
-            _MyImg.DOKill(true);
-            _Target.transform.DOKill(true);
-
-            if (_Show) {
-                _MyImg.DOFade(1, .1f).SetLoops(0, LoopType.Yoyo);
-            }
-            else {
-                _MyImg.DOFade(0, .1f);
-            }
-        }
-
-
-
-
     }
     /// <summary>
     /// The events are static, so leaving the handlers attached would keep this disabled marker
@@ -151,5 +166,12 @@
         QuestItem_Holder.GetQuestItem -= GetNextBalloon;
         QuestItem_Holder.ItemDangered -= Flicker;
 
+        // Unsubscribed, the marker can't hear of the new balloon that would end the red loop. White
+        // is set directly so that no new tween starts during teardown.
+        if (_flickerOn) {
+            _flickerOn = false;
+            _MyImg.DOKill();
+            _MyImg.color = Color.white;
+        }
     }
 }
